When a location packet is cut short, parsing fails with whatever the first out-of-range read throws: sometimes an argument exception about an array, sometimes a bare index error. None of them says the packet was truncated or which value was missing, so a bad sender is hard to diagnose. A truncated body, in either location packet class, should always fail with an ArgumentException that names the missing field, the bytes it needs, its offset and the packet's actual length. Complete packets must parse as today, and a base packet that ends after heading must still give speed 0.

Both FromBytes methods walk the buffer with a running offset and trust that the bytes are there. The only length test is the one on speed, which falls back to 0 when fewer than four bytes remain. Every other field relies on BitConverter or the array indexer to object, so the failure a caller gets depends on where the cut happens to fall and not on the fact that the packet is short.

Writing H for GetBaseSize(), a packet of H + 14 bytes holds everything up to altitude and nothing more. Today bytes[offset++] for the colour throws IndexOutOfRangeException, which mentions neither colour nor length. With the new check it throws an ArgumentException saying that Colour needs 1 byte(s) at offset H + 14 but the packet has H + 14 byte(s). With H + 18 bytes, the heading read at H + 16 currently gives BitConverter's ArgumentException about an array that is too small; afterwards the message says Heading needs 4 byte(s) at offset H + 16 and the packet has H + 18.

The flags byte in LocationPacket2 has the same weakness, and the comment there even admits it has no length check. A packet of H + 24 bytes is a complete base body, so the base parser accepts it, and then the flags read at H + 24 fails with a bare index error. This is a likely mistake to meet, because it is exactly what a base-layout body looks like when it is handed to the wrong parser. Naming Flags in the message makes that recognisable at once.

I considered a single length test at the top of each method. It would be shorter, but it could only report a total, and the total is awkward here: the base parser's real minimum ends after heading, not at the full size, so I would need a separate number that has to be kept in step with the reads. Checking each field just before it is read uses the offset the parser already tracks, so the check and the layout cannot drift apart. A small protected helper, RequireField, does the comparison and builds the text, and LocationPacket2 can call it for its own byte.

I choose ArgumentException because BitConverter already throws it, or its subclass ArgumentOutOfRangeException, for most of these reads, so a handler that catches ArgumentException keeps working. Two things do shift: a missing colour or flags byte no longer surfaces as IndexOutOfRangeException, and a read that starts past the end no longer surfaces as the more specific ArgumentOutOfRangeException. PeerLocationUpdater calls both parsers directly and Packet dispatches to them; whether either one filters on those narrower types still has to be checked.

The speed rule stays as it is. A base packet that ends right after heading parses with speed 0, and so does one with one to three stray bytes after it, since the condition on speed is untouched. For LocationPacket2 that leniency cannot carry a short packet through, because flags sits after the whole base body; a cut inside speed is therefore reported as Flags missing, which is true even if speed is incomplete too. The padding byte needs no check of its own, since a packet ending there fails on Heading.

GetPacketId still runs before any of the new checks, so a buffer too short for the header, or a null one, meets that method first, just as now. I leave header problems to the base class, since this concerns the location body. The message wording says "Location packet" for both classes, because the derived parser goes through the base one and the base one does not know who called it. The comment on the flags byte has to change, as its claim about the missing check stops being true.

Tests should cut a serialized packet at each field boundary and in the middle of a field, and assert the exception type and the field name in the message. They should also pin that a packet of H + 20 bytes yields speed 0, that H + 24 bytes given to LocationPacket2 names Flags, and that full packets of both kinds still round-trip.

@@ -4,7 +4,8 @@
  * trailing flags byte. The body is laid out as an int and two floats, then a 4-byte slot holding
  * the 2-byte altitude, the colour byte and one padding byte, then heading and speed.
  * LocationPacket2 reuses the base serializer and parser and only appends its byte, so the base
- * layout must stay valid for both classes.
+ * layout must stay valid for both classes. Parsing rejects a packet that ends before a required
+ * field is complete and names that field; only the speed of a base packet may be missing.
  */
 using System;
 using System.Text;
@@ -86,22 +87,34 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Parses the header and the shared body.
+        /// </summary>
+        /// <exception cref="ArgumentException">The body ends before heading is complete.</exception>
         public static LocationPacket FromBytes(byte[] bytes)
         {
             int offset = GetBaseSize();
             
             long packetId = GetPacketId(bytes);
+
+            // Each field is checked just before it is read, so the error names the first one missing.
+            RequireField(bytes, offset, sizeof(int), nameof(UserId));
             int userId = BitConverter.ToInt32(bytes, offset);
             offset += sizeof(int);
+            RequireField(bytes, offset, sizeof(float), nameof(Latitude));
             float lat = BitConverter.ToSingle(bytes, offset);
             offset += sizeof(float);
+            RequireField(bytes, offset, sizeof(float), nameof(Longitude));
             float lon = BitConverter.ToSingle(bytes, offset);
             offset += sizeof(float);
+            RequireField(bytes, offset, sizeof(ushort), nameof(Altitude));
             ushort alt = BitConverter.ToUInt16(bytes, offset);
             offset += sizeof(ushort);
+            RequireField(bytes, offset, sizeof(byte), nameof(Colour));
             var colour = bytes[offset++];
             offset++; //align
 
+            RequireField(bytes, offset, sizeof(float), nameof(Heading));
             float heading = BitConverter.ToSingle(bytes, offset);
             offset += sizeof(float);
             // Speed is read only when four bytes remain, so a body that ends after heading parses
@@ -124,6 +137,24 @@
                 Heading,
                 SpeedMetresPerSecond,
                 Colour);
+        }
+
+        /// <summary>
+        /// Throws when the packet ends before the named field does. The offset counts from the
+        /// start of the packet, header included.
+        /// </summary>
+        protected static void RequireField(byte[] bytes, int offset, int size, string field)
+        {
+            if (offset + size > bytes.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Location packet is truncated: {0} needs {1} byte(s) at offset {2}, but the packet has {3} byte(s).",
+                        field,
+                        size,
+                        offset,
+                        bytes.Length),
+                    nameof(bytes));
+            }
         }
     }
 
@@ -183,6 +214,10 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Parses the header, the shared body and the trailing flags byte.
+        /// </summary>
+        /// <exception cref="ArgumentException">The packet ends before the flags byte.</exception>
         public static LocationPacket2 FromBytes(byte[] bytes)
         {
             // The base parser reads the shared 24-byte body and returns a plain LocationPacket, so
@@ -190,7 +225,8 @@
             var prevPacket = LocationPacket.FromBytes(bytes);
 
             var offset = prevPacket.GetSize();
-            // Unlike speed, the flags byte has no length check and must be present.
+            // Unlike speed, the flags byte has no default and must be present.
+            RequireField(bytes, offset, sizeof(byte), nameof(Flags));
             var newFlags = bytes[offset++];
 
             var result = new LocationPacket2(
